The grade badge animation on the dungeon result panel writes out the same steps for each of its nine badges: enlarge, show, shrink back, then sound, effect and shake. Only the scale factor, the timings and the objects differ, and they are buried in the repetition. The sound and the effect even swap places from one badge to the next for no visible reason. Each step should be described once, so that a grade reads as its own numbers and objects. Badges, scales, delays, effect slots and shakes must stay as they are, and level 0 must still have no effect object.

The switch that reveals the grade handles levels 5 down to 0, and together those cases show nine badges: three for level 5, two for level 4 and one for each of the others. Every badge goes through the same opening: its current localScale is multiplied, it is set active, and TweenScale.Begin takes it back to Vector3.one. After a short wait comes a landing: clip_503 plays, an effect object is switched on and the shared cmd is queued.

Nothing in the cases ties these copies together, so the real differences are hard to pick out. Level 5 multiplies by 5 and all the others by 3.5. Levels 5 and 4 tween over 0.15 s and the rest over 0.2 s. The wait before landing is 0.14, 0.15, 0.18 or 0.19 s depending on the badge. Those are the values someone tuning the animation cares about, and today they sit between long indexed expressions that repeat the same object three times per badge.

The copies have also drifted. The first two badges of level 5, the first badge of level 4 and the level 1 badge play the sound before switching on the effect. The third badge of level 5, the second of level 4, and levels 3 and 2 do it the other way round. No yield separates the two calls in either form, so both happen in the same frame and the difference looks accidental, not designed.

I want two small private methods that match the two halves of a badge's life. PopGradeBadge takes the badge, the factor and the tween duration and performs the opening. LandGradeBadge takes the effect object and performs the landing. Each case then becomes a pop, a wait and a landing, with its own numbers in view on those lines.

I keep the waits in the switch and leave them out of the helpers. The obvious alternative is one nested coroutine per badge that takes the wait as a parameter as well. It would be shorter still, but every badge would then start another coroutine and the outer one would have to resume after it, which brings scheduling into a change that should only tidy the code. Plain methods run synchronously inside the existing coroutine, so the sequence of yields stays exactly what it is now.

Another option is a table of badge settings that a loop walks through. With levels that show three, two or one badge, and with level 0 lacking an effect, the table would need per-row exceptions and would be harder to read than the switch. The case labels already map well onto grades, so I leave them as they are.

Level 5 is the longest path, so I check it with numbers. Suppose each badge has scale one when it is popped. At present the first one jumps to five, tweens for 0.15 s and lands at 0.14 s with effect slot 0. After a further 0.3 s the second pops at about 0.44 s and lands at about 0.58 s with slot 1. The third pops at about 0.88 s and lands at about 1.03 s with slot 2, because its wait is 0.15 s and not 0.14 s. With the helpers the factor passed is 5f, the duration is 0.15f and the waits are the same, so the nominal schedule is identical. I deliberately leave that odd 0.15 s wait alone, since rounding it to match the others would be a timing change.

Level 2 is a good single-badge example. A badge at scale one goes to 3.5, shrinks over 0.2 s and lands after 0.18 s with effect slot 6. Today the effect is switched on and then the clip plays; afterwards the clip plays first and the effect follows in the same call. The shake is still queued last. That reordering within a frame is the one deliberate difference, and I do not expect a player to see or hear it.

Level 0 needs care because it has no effect object. It would be tempting to pass null to LandGradeBadge and have it skip the effect, but then an unassigned slot at any other level would be skipped silently too, where today the SetActive call on it fails. Level 0 therefore uses only PopGradeBadge and keeps its own sound and shake lines. That leaves one small pair repeated, which I prefer to weakening the other levels' behaviour.

There is a small consequence for broken scene setups. The effect slot is now looked up as an argument, so an index beyond the end of effParObjList fails before the clip plays, even for the badges that currently play it first. A slot that exists but is empty fails after the clip, including for the badges that currently fail before it. In both situations the step still fails and the shake is still not queued, so a misconfigured panel stays just as noticeable.

The scale step must stay a multiplication of the current value and must not become an assignment. A badge that happens to sit at scale two goes to seven under a factor of 3.5 today, and it has to keep doing that. Inside PopGradeBadge the compound assignment works on the badge's own transform, so the result is the same. The order of scaling, activating and starting the tween is also preserved, which means the badge is already enlarged when it becomes active.

Level 1 reuses effect slot 0, the same slot as the first level 5 badge. It may be intentional or a leftover; nothing here settles it, so I carry the index over unchanged. Keeping the slot visible at each call at least makes that sharing easier to notice for whoever owns the scene.

No caller has to adapt. The window manager reaches this animation through ShowPassLevel, and both helpers are private, so the public surface of the class is untouched. The comments that describe the factors, slots and gaps remain accurate where they stand, and the new methods carry short summaries that say who does the waiting and why level 0 stays apart.

A play-mode test should run each level from 5 to 0 with badges at scale one. It should pin down which badges and effect slots become active, the starting scale of 5 or 3.5, and the number of shakes queued: three, two, then one for each remaining level. Level 0 deserves its own check that no effect object turns on. A timing check on level 5, with some tolerance for frame length, would guard the 0.3 s gaps and the slightly later third landing, the details most likely to be lost if someone later folds the waits into the helpers.

@@ -310,89 +310,52 @@
             case 5:
                 // Multiplying the current scale means a sprite at scale one starts five times
                 // larger; the sound and effect fire at 0.14 s, just before the 0.15 s tween ends.
-                this.windowData.scoreLevelSpriteList[0].transform.localScale *= 5;
-                this.windowData.scoreLevelSpriteList[0].SetActive(true);
-                TweenScale.Begin(this.windowData.scoreLevelSpriteList[0], 0.15f, Vector3.one);
-
+                this.PopGradeBadge(this.windowData.scoreLevelSpriteList[0], 5f, 0.15f);
                 yield return new WaitForSeconds(0.14f);
-                this.PlayCertainAudio(this.clip_503);
-                this.windowData.effParObjList[0].SetActive(true);
-                CommandManager.GetIns().VQueueCommand(this.cmd);
+                this.LandGradeBadge(this.windowData.effParObjList[0]);
                 yield return new WaitForSeconds(0.3f);
 
-                this.windowData.scoreLevelSpriteList[1].transform.localScale *= 5;
-                this.windowData.scoreLevelSpriteList[1].SetActive(true);
-                TweenScale.Begin(this.windowData.scoreLevelSpriteList[1], 0.15f, Vector3.one);
+                this.PopGradeBadge(this.windowData.scoreLevelSpriteList[1], 5f, 0.15f);
                 yield return new WaitForSeconds(0.14f);
-                this.PlayCertainAudio(this.clip_503);
-                this.windowData.effParObjList[1].SetActive(true);
-                CommandManager.GetIns().VQueueCommand(this.cmd);
+                this.LandGradeBadge(this.windowData.effParObjList[1]);
                 // 0.3 s gap before the next badge.
                 yield return new WaitForSeconds(0.3f);
 
-                this.windowData.scoreLevelSpriteList[2].transform.localScale *= 5;
-                this.windowData.scoreLevelSpriteList[2].SetActive(true);
-                TweenScale.Begin(this.windowData.scoreLevelSpriteList[2], 0.15f, Vector3.one);
+                this.PopGradeBadge(this.windowData.scoreLevelSpriteList[2], 5f, 0.15f);
                 yield return new WaitForSeconds(0.15f);
-                this.windowData.effParObjList[2].SetActive(true);
-                this.PlayCertainAudio(this.clip_503);
-                CommandManager.GetIns().VQueueCommand(this.cmd);
+                this.LandGradeBadge(this.windowData.effParObjList[2]);
                 break;
             case 4:
                 // Case 4 uses factor 3.5 and effect slots 3 and 4.
-                this.windowData.twoSGradeSprites[0].transform.localScale *= 3.5f;
-                this.windowData.twoSGradeSprites[0].SetActive(true);
-                TweenScale.Begin(this.windowData.twoSGradeSprites[0], 0.15f, Vector3.one);
+                this.PopGradeBadge(this.windowData.twoSGradeSprites[0], 3.5f, 0.15f);
                 yield return new WaitForSeconds(0.14f);
-                this.PlayCertainAudio(this.clip_503);
-                this.windowData.effParObjList[3].SetActive(true);
-                CommandManager.GetIns().VQueueCommand(this.cmd);
-
-
+                this.LandGradeBadge(this.windowData.effParObjList[3]);
                 yield return new WaitForSeconds(0.3f);
-                this.windowData.twoSGradeSprites[1].transform.localScale *= 3.5f;
-                this.windowData.twoSGradeSprites[1].SetActive(true);
-                TweenScale.Begin(this.windowData.twoSGradeSprites[1], 0.15f, Vector3.one);
+
+                this.PopGradeBadge(this.windowData.twoSGradeSprites[1], 3.5f, 0.15f);
                 yield return new WaitForSeconds(0.14f);
-                this.windowData.effParObjList[4].SetActive(true);
-                this.PlayCertainAudio(this.clip_503);
-                CommandManager.GetIns().VQueueCommand(this.cmd);
+                this.LandGradeBadge(this.windowData.effParObjList[4]);
                 break;
             // Case 3 uses a slower 0.2 s tween with effect slot 5.
             case 3:
-                this.windowData.oneSGradeSprite.transform.localScale *= 3.5f;
-                this.windowData.oneSGradeSprite.SetActive(true);
-                TweenScale.Begin(this.windowData.oneSGradeSprite, 0.2f, Vector3.one);
+                this.PopGradeBadge(this.windowData.oneSGradeSprite, 3.5f, 0.2f);
                 yield return new WaitForSeconds(0.19f);
-                this.windowData.effParObjList[5].SetActive(true);
-                this.PlayCertainAudio(this.clip_503);
-                CommandManager.GetIns().VQueueCommand(this.cmd);
+                this.LandGradeBadge(this.windowData.effParObjList[5]);
                 break;
             // Cases 2, 1 and 0 use the three aToCGradeSprites entries in that order.
             case 2:
-                this.windowData.aToCGradeSprites[0].transform.localScale *= 3.5f;
-                this.windowData.aToCGradeSprites[0].SetActive(true);
-                TweenScale.Begin(this.windowData.aToCGradeSprites[0], 0.2f, Vector3.one);
+                this.PopGradeBadge(this.windowData.aToCGradeSprites[0], 3.5f, 0.2f);
                 yield return new WaitForSeconds(0.18f);
-                this.windowData.effParObjList[6].SetActive(true);
-                this.PlayCertainAudio(this.clip_503);
-
-                CommandManager.GetIns().VQueueCommand(this.cmd);
+                this.LandGradeBadge(this.windowData.effParObjList[6]);
                 break;
             case 1:
-                this.windowData.aToCGradeSprites[1].transform.localScale *= 3.5f;
-                this.windowData.aToCGradeSprites[1].SetActive(true);
-                TweenScale.Begin(this.windowData.aToCGradeSprites[1], 0.2f, Vector3.one);
+                this.PopGradeBadge(this.windowData.aToCGradeSprites[1], 3.5f, 0.2f);
                 yield return new WaitForSeconds(0.18f);
-                this.PlayCertainAudio(this.clip_503);
-                this.windowData.effParObjList[0].SetActive(true);
-                CommandManager.GetIns().VQueueCommand(this.cmd);
+                this.LandGradeBadge(this.windowData.effParObjList[0]);
                 break;
             // Level 0 plays the sound and shake without turning on an effect object.
             case 0:
-                this.windowData.aToCGradeSprites[2].transform.localScale *= 3.5f;
-                this.windowData.aToCGradeSprites[2].SetActive(true);
-                TweenScale.Begin(this.windowData.aToCGradeSprites[2], 0.2f, Vector3.one);
+                this.PopGradeBadge(this.windowData.aToCGradeSprites[2], 3.5f, 0.2f);
                 yield return new WaitForSeconds(0.18f);
                 this.PlayCertainAudio(this.clip_503);
                 CommandManager.GetIns().VQueueCommand(this.cmd);
@@ -402,6 +365,28 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts one grade badge: multiplies its current scale by factor, shows it and tweens it back
+    /// to one over duration seconds. It returns at once; the caller waits before the landing.
+    /// </summary>
+    private void PopGradeBadge(GameObject badge, float factor, float duration)
+    {
+        badge.transform.localScale *= factor;
+        badge.SetActive(true);
+        TweenScale.Begin(badge, duration, Vector3.one);
+    }
+
+    /// <summary>
+    /// Finishes one grade badge in a single frame: plays the hit sound, turns on its effect object
+    /// and queues the shared shake. Level 0 has no effect object and does not use this.
+    /// </summary>
+    private void LandGradeBadge(GameObject effect)
+    {
+        this.PlayCertainAudio(this.clip_503);
+        effect.SetActive(true);
+        CommandManager.GetIns().VQueueCommand(this.cmd);
     }
     #endregion
 
